XTweenCurveMoveToTarget should fly its object along one well-defined curve. Today the steering and the height animation both write the object's height, the steering runs ahead of schedule and can overshoot the end on the last frame, and on slow frames the drop starts late and is cut off. The drop also aims at the height the end had when it began.

Wanted: position depends only on elapsed flight time and where the end is now, at any frame rate, with the same rise, drop, easing and duration. Nothing moves before the delayed reveal, and deactivating the object pauses the whole flight.

The flight in XTweenCurveMoveToTarget is driven by two mechanisms that do not know about each other. Update translates the object along the full three-dimensional direction to endTrans, and a pair of chained DOMoveY tweens sets the height at the same time. Both touch y. Which value ends up on screen depends on whether the tween engine or this Update runs last in the frame, and nothing in this code settles that.

The horizontal part has its own fault. Update adds the frame time to passTime first and only then computes remainTime as time minus passTime. The speed is distance divided by that already reduced remainder, but it is applied for a whole frame. So each step covers t / remainTime of the distance left, where the correct denominator is the time left before the frame. The object is always somewhat ahead of schedule, and whenever the remainder is shorter than the frame, the step is longer than the distance and the object flies past the end.

Coarse numbers make this plain. Take a start at (0,0,0), a still end at (10,0,0), time 1 and frames of 0.3 seconds, looking only at x. The first frame moves 0.3 / 0.7 of the way, to about 4.29. The second moves 0.3 / 0.4 of what is left, to about 8.57. On the third, remainTime is 0.1, so the step is three times the remaining 1.43 and x lands at about 12.86. The fourth frame destroys the object, so the last thing drawn is nearly three units beyond the target. At ordinary frame rates the error shrinks to a frame's worth of travel, but it is the same error.

The height has a matching problem. The drop tween is only created in the onComplete of the rise, so any part of a frame that runs past the 70% mark is lost to the drop. In the same example with yPLus 2, the rise needs 0.7 seconds and probably completes on the third frame, at 0.9. The drop then still wants 0.3 seconds, but the object goes away on the next frame. The object is last seen at its peak and the drop never shows.

The drop tween also reads endTrans.position.y once, when it is created. The horizontal steering reads endTrans every frame. If the end moves vertically during the last 30% of the flight, the two halves of the motion aim at different points.

The smallest remedy would be to compute the remaining time before advancing passTime. That cures the overshoot for a still end, but it leaves two writers on y, the late drop and the stale end height. Another option is to move the horizontal motion into a tween too, but a tween takes its end value up front, and following a moving end would mean restarting it repeatedly. Both keep the state spread over several clocks.

I prefer to make the position a plain function of passTime and the current end position. Update advances passTime, destroys the object once passTime reaches time, and otherwise assigns the position that belongs to that moment. Horizontally it is a linear interpolation from the recorded launch position to the end. Vertically it rises from the launch height to launch height plus yPLus over the first 70% of time, then goes from that peak to the end height over the rest. There is one clock and one writer.

The look should stay recognisable, so I keep both easings: OutQuint for the rise and InQuint for the drop. DOTween already offers DOVirtual.EasedValue, which evaluates an Ease at a given percentage without creating a tween. That spares me from writing the quintic formulas by hand and keeps the names the current code uses.

With the same example the three frames now give x of 3, 6 and 9. The height is about 1.88 at 0.3 seconds, a hair under 2 at 0.6, and about 1.74 at 0.9, because by then the drop is two thirds through its share and InQuint has covered about 13% of the way down. The fourth frame destroys the object as before. A finer frame rate only samples the same curve more densely.

A moving end still works, since endTrans.position is read each frame for both axes. There is one trade-off: if the end jumps abruptly late in the flight, the object shifts by the matching share of that jump, where the old horizontal steering would spread the correction over the remaining frames. For an end that moves smoothly the result is smooth as well, and the object still converges on it as time runs out. I accept that in exchange for a path that does not depend on step size.

Because the path now starts from a recorded position, Update must not run the formula before that position exists. The reveal callback sets the object active and then launches it, so normally the order is right. If some other code activates the object during the delay, Update would otherwise interpolate from an unset launch position. A simple flag set at launch makes Update wait, so the flight clock really starts at the reveal. This differs from today, where such an early activation starts the steering at once, but moving before the delay is over is hardly something to rely on.

Division needs a look. The helper divides by time and by the two shares of it. Update returns once passTime is at least time, and passTime is never negative, so reaching the formula implies that time is positive and both shares are too. A time of zero or less still destroys the object on its first active update. A peak lower than the end height also behaves as before: the second part then climbs to the end.

With no tweens left in this class, the OnDestroy that detaches onComplete and kills the tween has nothing to clean up and can go, along with the tweener field. A side effect worth stating is that deactivating the object in mid-flight now pauses everything. Until now passTime stood still with Update while the height tween probably kept running, so a reactivated object came back with its height out of step. The parameters of Create and the public fields keep their names and types. I also want the comments to say that time covers the whole flight, because the present field comment mentions only the Y movement.

A test should run the flight with a fixed coarse frame step and check the values above, above all that x never passes the end. It should repeat the run with a fine step and compare positions at equal elapsed times. Further cases worth pinning down are an end that changes height during the last 30%, a negative yPLus, a zero time, and an object activated before its delay is over, which should stay put until it is launched.

@@ -3,9 +3,10 @@
  * frame while a tween turns it toward a target, so it travels a curved line. It stops once it is
  * close enough, or once it is as far from its start as the target was, and then fires the arrival
  * callback. XTweenCurveMoveToTarget hides its object for a delay, then flies it from one transform
- * toward another. Update steers straight at the end at the speed needed to arrive when time runs
- * out, while two chained Y tweens first lift the object by yPLus and then drop it to the end
- * height, and the object is destroyed when time is up.
+ * toward another. Each frame Update places the object at the point of the curve that belongs to
+ * the elapsed flight time: it crosses evenly from start to end, while its height first eases up by
+ * yPLus and then eases down to the end height. The end is read every frame, so it may move. The
+ * object is destroyed when time is up.
  */
 using UnityEngine;
 using System;
@@ -155,6 +156,7 @@
 
 /// <summary>
 /// 曲线移动到指定位置
+/// 水平方向匀速 Y先升后降 位置只由已飞行的时间和终止点的当前位置决定 与帧率无关
 /// </summary>
 public class XTweenCurveMoveToTarget : MonoBehaviour
 {
@@ -164,15 +166,18 @@
     public float laterTime;
 
     /// <summary>
-    /// Y移动时间
+    /// 整段飞行的时间 水平移动和Y移动共用
     /// </summary>
     public float time;
     /// <summary>
-    /// 在原先的Y上面加一个新值
+    /// 在起始点的Y上面加一个新值 作为曲线的最高点
     /// </summary>
     public float yPLus;
 
-    Tweener tweener = null;
+    /// <summary>
+    /// Share of time spent on the way to the peak; the rest is spent on the way to the end height.
+    /// </summary>
+    const float riseShare = 0.7f;
 
     /// <summary>
     /// 起始点
@@ -184,9 +189,21 @@
     public Transform endTrans;
 
     /// <summary>
-    /// Only increases while Update runs, which starts after the delayed activation.
+    /// Flight time so far. Only increases while Update runs after the launch, so it stands still
+    /// while the object is inactive.
     /// </summary>
     float passTime = 0;
+
+    /// <summary>
+    /// Where the curve begins; recorded once at the launch, so a start that moves away later does
+    /// not bend the path.
+    /// </summary>
+    Vector3 launchPos;
+
+    /// <summary>
+    /// False during the delay, when launchPos is not known yet.
+    /// </summary>
+    bool launched = false;
 
     /// <summary>
     /// 创建
@@ -194,7 +211,7 @@
     /// <param name="moveObj"></param>
     /// <param name="startTrans"></param>
     /// <param name="endTrans"></param>
-    /// <param name="time"></param>
+    /// <param name="time">整段飞行的时间 从延迟结束物体显示时开始计算</param>
     /// <param name="yPLus">移动到某个位置时 需要在Y上再加移动的距离 这个是个带方向的距离 如朝上移动0.1 可以输入yPLus = 0.1f</param>
     public static void Create(GameObject moveObj, Transform startTrans, Transform endTrans, float time, float yPLus, float laterTime = 0)
     {
@@ -224,16 +241,8 @@
                 return;
             }
             gameObject.SetActive(true);
-            //曲线移动 上下也需要计算时间占比
-            this.transform.position = startTrans.position;
-            float nowY = this.transform.position.y;
-            // The rise takes 70% of time and the fall the remaining 30%, and both run alongside
-            // Update's straight-line move.
-            tweener = transform.DOMoveY(nowY + yPLus, time * 0.7f, false).SetEase(Ease.OutQuint);
-            tweener.onComplete = delegate ()
-            {
-                tweener = transform.DOMoveY(endTrans.position.y, time * 0.3f).SetEase(Ease.InQuint);
-            };
+            // From here on Update alone moves the object.
+            Launch();
         }, laterTime, true);
     }
 
@@ -245,33 +254,58 @@
             DestroySelf();
             return;
         }
-        float t = Time.deltaTime;
-        passTime += t;
-        //位置差
-        float distance = Vector3.Distance(this.transform.position, endTrans.position);
-        //剩余时间
-        float remainTime = time - passTime;
-        if (remainTime <= 0)
+        // Other code may activate the object during the delay; the flight still waits for Launch.
+        if (!launched)
+            return;
+        passTime += Time.deltaTime;
+        if (passTime >= time)
         {
             // Destroys the moved object itself, not only this component.
             DestroySelf();
             return;
         }
-        // Example: with 6 units left, time 2 and passTime 0.5, speed is 6 / 1.5 = 4, which reaches
-        // a still end exactly when time runs out.
-        float speed = distance / remainTime;
-        Vector3 dir = (endTrans.position - this.transform.position).normalized;
-        this.transform.Translate(dir * speed * t, Space.World);
-    }
-
-    private void OnDestroy()
-    {
-        if(null != tweener)
-        {
-            tweener.onComplete = null;
-            tweener.Kill();
-            tweener = null;
-        }
+        this.transform.position = GetFlightPos(passTime, endTrans.position);
+    }
+
+    /// <summary>
+    /// 从起始点开始飞行
+    /// </summary>
+    private void Launch()
+    {
+        launchPos = startTrans.position;
+        launched = true;
+        this.transform.position = launchPos;
+    }
+
+    /// <summary>
+    /// 计算飞行到某个时间点时的位置
+    /// </summary>
+    /// <param name="pass">已飞行的时间 必须小于time</param>
+    /// <param name="endPos">终止点的当前位置</param>
+    private Vector3 GetFlightPos(float pass, Vector3 endPos)
+    {
+        // Example: with launchPos (0,0,0), endPos (10,0,0), yPLus 2 and time 1, pass 0.6 gives
+        // x = 6 with y just under 2, and pass 0.9 gives x = 9 with y at about 1.74.
+        Vector3 pos = Vector3.Lerp(launchPos, endPos, pass / time);
+        pos.y = GetFlightY(pass, endPos.y);
+        return pos;
+    }
+
+    /// <summary>
+    /// 计算飞行到某个时间点时的高度 先升到最高点 再降到终止点的高度
+    /// </summary>
+    /// <param name="pass">已飞行的时间 必须小于time</param>
+    /// <param name="endY">终止点的当前高度</param>
+    private float GetFlightY(float pass, float endY)
+    {
+        float peakY = launchPos.y + yPLus;
+        float riseTime = time * riseShare;
+        if (pass < riseTime)
+            return DOVirtual.EasedValue(launchPos.y, peakY, pass / riseTime, Ease.OutQuint);
+        // A frame that crosses the peak lands at the right point of the way down, so no part of
+        // the drop is lost.
+        float fallTime = time - riseTime;
+        return DOVirtual.EasedValue(peakY, endY, (pass - riseTime) / fallTime, Ease.InQuint);
     }
 
     private void DestroySelf()
